A volume preset has no way to take on its symbol's quantity and price precision, so its long quantity and price don't reflect that precision. Let callers supply both precisions at any time, with the long forms following at once and the amount left unchanged.

The long forms are computed in one spot only, where a new amount is stored: QuantityLong and PriceLong come from Symbol.GetLong with symbolQuantityDecimals and symbolPriceDecimals. The presets are built from an order, flags and an amount, with no precision passed, so both counts are probably still 0 whenever that code runs. Even if a count did change later, nothing beside the assignment would bring the long forms up to date until a different amount came in.

I want a single public method that takes both counts, stores them and recomputes both long forms from the amount already held. Two settable properties would be the obvious alternative, but then one long form could briefly follow the new symbol while the other still follows the old one, and public properties would probably also end up in the saved settings. Extending the constructor doesn't cover a preset whose symbol changes afterwards. The two GetLong calls move into a private helper, so the assignment path and the new method can't drift apart.

Take an amount of 100 and assume GetLong scales by a power of ten, which I still have to confirm. With both counts at 0, the present lines give 100 for both long forms. After supplying 3 quantity decimals and 2 price decimals, the new lines give 100000 and 10000, and a later assignment of 200 gives 200000 and 20000, because the counts are kept. A preset that is never given any precision gets the same long values as today.

The new method raises no change notification. The amount is the same, and handlers that react to Value may treat a notification as a user's choice. The assignment path still raises its notification after the long forms are refreshed, so a handler reads current values there. Tests should pin that both long forms follow the supplied counts without a new amount, that the two counts aren't swapped, that Value stays put with no notification, and that a later amount uses the stored counts.

@@ -52,8 +52,7 @@
 				{
 					this.value = value.GetValueOrDefault();
 
-					QuantityLong = Symbol.GetLong(this.value, symbolQuantityDecimals);
-					PriceLong = Symbol.GetLong(this.value, symbolPriceDecimals);
+					UpdateLongForms();
 
 					RaisePropertyChanged();
 				}
@@ -76,6 +75,23 @@
 		{
 			get { return isLocked; }
 			set { RaiseAndSetIfChanged(ref isLocked, value); }
+		}
+
+		/// <summary>
+		/// Sets the decimal counts of the symbol the preset is used with and recomputes both long
+		/// forms from the current amount. The amount stays the same, so no change is raised.
+		/// </summary>
+		public void SetSymbolDecimals(byte quantityDecimals, byte priceDecimals)
+		{
+			symbolQuantityDecimals = quantityDecimals;
+			symbolPriceDecimals = priceDecimals;
+			UpdateLongForms();
+		}
+
+		private void UpdateLongForms()
+		{
+			QuantityLong = Symbol.GetLong(value, symbolQuantityDecimals);
+			PriceLong = Symbol.GetLong(value, symbolPriceDecimals);
 		}
 
 		/// <summary>
